Controls bound to a composite-type row do not learn about edits made through it. A write to an attribute begins the table row's edit and stores the value, but nothing is announced, so a second control on the same attribute keeps showing the old text. The same goes for anything showing the enclosing row when a nested attribute changes. Row views should give standard property-change notification for every attribute write, and their property descriptors should report and honour value-change handlers. A nested write should also count as a change of the enclosing attribute, at every level. Storing and BeginEdit stay as they are.

SetValue in AttributeDescriptor does two things today: it calls BeginEdit on the view's owner if there is one, and it assigns the value to view.row[attribute]. It then returns. Nothing tells a listener that the attribute has a new value, so whoever displays it can only find out by reading again for some other reason.

The silence has two causes. PgSqlRowView implements only ICustomTypeDescriptor, so it offers no event of its own. The descriptor inherits AddValueChanged from PropertyDescriptor, which happily accepts a handler and remembers it against the component, but SetValue never calls OnValueChanged, so that handler is never run. The descriptor also leaves SupportsChangeEvents at its inherited value of false, which is honest at present: it says that no notification comes from outside.

The smallest answer is a call to OnValueChanged at the end of SetValue. I do not think that is enough. The base class keeps handlers inside one descriptor object, and GetProperties builds one AttributeDescriptor per attribute, so two calls for the same view probably give two separate sets. A handler attached to the first city descriptor would hear nothing of a write through the second, although both work on the same view and the same row.

What both descriptors share is the component they are given, so the event belongs on the view. I make PgSqlRowView implement INotifyPropertyChanged and let SetValue ask the view to announce the attribute's name once the row has taken the value. The order matters: a listener usually reads the property straight back, and it has to get the new value. If the assignment throws, no announcement is made, which is right as well, since nothing has been stored.

The descriptor then becomes a bridge. On the first handler for a given component it subscribes to that view's PropertyChanged, and on the removal of the last one it unsubscribes. When the view announces a name equal to the descriptor's own, the descriptor calls OnValueChanged with the view as sender, and the base class runs the handlers stored for that component. One descriptor can serve many views, and because the sender picks the handlers, a write in one row does not wake listeners on another. With that in place SupportsChangeEvents can truthfully return true.

I call the base AddValueChanged before touching the component myself. The base method already checks its arguments, so a null component or handler still fails there in the way it does now, and no subscription is left behind. The question whether this is the first handler has to be asked before that call, because afterwards the answer is always no. Removal runs the other way round: base first, then a look at whether any handler remains.

Nesting is the less obvious half. Reading a row-typed attribute returns a new PgSqlRowView each time, and that view receives the owner and the descriptor but no link to the view it was read from. An announcement made only on the nested view would reach just those who hold that very object. The outer view's address attribute has in effect changed too, because its text and contents come from the nested row, and a control bound to address on the outer view should hear so.

So the nested view also keeps the view it came from. A private constructor takes that parent, passes the parent's owner to the existing constructor, and stores the link. After announcing the attribute on itself, the view asks the parent to announce the name of the property it was read through, and the parent does the same in turn until there is no parent. I leave the internal constructor's signature alone: the data table creates its top-level views with it, passing an item view as owner, and those simply have a null parent.

Take an outer view with a row-typed attribute address, whose attribute city holds "Oslo", and two city descriptors, A and B, used on the same nested view, with a handler attached through A. Writing "Bergen" through B today calls BeginEdit and stores "Bergen", and the handler on A is not called, so its control still says "Oslo". With the new code the same write stores "Bergen", the nested view raises PropertyChanged with "city", A matches the name and runs its handler, and reading back gives "Bergen". The outer view then raises PropertyChanged with "address", once.

A second case is a write of a whole value to address on the outer view. That raises "address" on the outer view only, with no parent to go to. Nested views handed out earlier still wrap the row they were built over, as they do now; the announcement is the cue to read address again and get a view of the current one. I do not try to redirect old views, since that would change what their Row property returns.

I announce every write, including one that stores an equal value. Comparing first would need an extra read of the row and a notion of equality for whatever types the attributes hold, and a needless refresh costs little. A handler that writes back unconditionally would loop, but that holds for any component following this convention. What a nested announcement causes in a particular control, presumably a re-read of the enclosing property, remains to be checked with real bindings on a form.

Tests should pin down that a handler added through one descriptor runs after a write through another on the same view, with the new value already readable, and that it stays quiet for a different attribute or a different view. After the handler is removed, a write must not call it. A nested write two levels down should raise one event on each view on the way out, each with the proper attribute name. Finally, BeginEdit should still be called once per write and before the value is stored, for outer and nested views alike.

@@ -3,7 +3,9 @@
  * attributes, through ICustomTypeDescriptor. GetProperties builds one AttributeDescriptor per
  * attribute. Reading an attribute that is itself of a row type returns a new PgSqlRowView over the
  * nested row with the same owner, so binding can drill down. Writing through a descriptor first
- * calls BeginEdit on the owner, then stores the value into the row.
+ * calls BeginEdit on the owner, then stores the value into the row and announces the change on the
+ * view. A nested view passes the announcement on to the view it was read from, as a change of the
+ * attribute that holds the nested row.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,15 @@
 {
   /// <summary>
   /// A PgSqlRow value in a bound table shown as an object whose properties are the row's attributes; edits go to
-  /// the row and begin an edit of the table row that holds it.
+  /// the row, begin an edit of the table row that holds it and are announced through PropertyChanged.
   /// </summary>
-  public class PgSqlRowView : ICustomTypeDescriptor
+  public class PgSqlRowView : ICustomTypeDescriptor, INotifyPropertyChanged
   {
     private readonly PgSqlRow row;
     private readonly IEditableObject owner;
     private readonly PropertyDescriptor property;
+    // The view this one was read from; null for the view of a table column.
+    private readonly PgSqlRowView parent;
 
     internal PgSqlRowView(object value, IEditableObject owner, PropertyDescriptor property)
     {
@@ -29,7 +33,23 @@
       this.property = property;
     }
 
+    /// <summary>
+    /// Creates the view of a nested row: it shares the owner of parent and reports its changes there
+    /// under the name of property.
+    /// </summary>
+    private PgSqlRowView(object value, PgSqlRowView parent, PropertyDescriptor property)
+      : this(value, parent.owner, property)
+    {
+      this.parent = parent;
+    }
+
     public PgSqlRow Row { get { return row; } }
+
+    /// <summary>
+    /// Raised after an attribute is written through a descriptor, on this view or on a view nested
+    /// in it; the property name is that of the attribute of this view's own row.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>Adds a descriptor per attribute of rowType (nested rows at the level of listAccessors).</summary>
     internal static void GetProperties(PropertyDescriptorCollection result, PgSqlRowType rowType, PropertyDescriptor[] listAccessors, int level)
@@ -75,6 +95,17 @@
 
     public override string ToString() { return row == null ? string.Empty : row.ToString(); }
 
+    /// <summary>Announces a change of the named attribute here, then in each enclosing view.</summary>
+    private void AnnounceChange(string attributeName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(attributeName));
+      // For the enclosing view it is the attribute holding this row that has changed.
+      if (parent != null)
+        parent.AnnounceChange(property.Name);
+    }
+
     private sealed class AttributeDescriptor : PropertyDescriptor
     {
       private readonly PgSqlAttribute attribute;
@@ -87,6 +118,8 @@
 
       public override Type ComponentType { get { return typeof(PgSqlRowView); } }
       public override bool IsReadOnly { get { return false; } }
+      /// <summary>True: writes through any other descriptor of the same view are reported too.</summary>
+      public override bool SupportsChangeEvents { get { return true; } }
       /// <summary>
       /// Row-typed attributes report PgSqlRowView so binding controls can expand them; all others
       /// report plain object.
@@ -100,9 +133,10 @@
       {
         PgSqlRowView view = (PgSqlRowView)component;
         object value = view.row == null ? null : view.row[attribute];
-        // The nested view keeps the owner and takes this descriptor as its property, so its
-        // component name is the attribute name and nested edits also begin the table row's edit.
-        return attribute.RowType != null ? new PgSqlRowView(value, view.owner, this) : value;
+        // The nested view takes the owner from its parent and this descriptor as its property, so
+        // its component name is the attribute name, nested edits also begin the table row's edit,
+        // and the parent announces them as a change of this attribute.
+        return attribute.RowType != null ? new PgSqlRowView(value, view, this) : value;
       }
 
       public override void SetValue(object component, object value)
@@ -111,6 +145,33 @@
         if (view.owner != null)
           view.owner.BeginEdit();
         view.row[attribute] = value;
+        // The row holds the value by now, so a listener that reads it back gets the new one.
+        view.AnnounceChange(Name);
+      }
+
+      /// <summary>
+      /// The first handler for a view subscribes this descriptor to the view, because the write may
+      /// come through another descriptor of the same attribute.
+      /// </summary>
+      public override void AddValueChanged(object component, EventHandler handler)
+      {
+        bool first = GetValueChangedHandler(component) == null;
+        base.AddValueChanged(component, handler);
+        if (first)
+          ((PgSqlRowView)component).PropertyChanged += OnViewPropertyChanged;
+      }
+
+      public override void RemoveValueChanged(object component, EventHandler handler)
+      {
+        base.RemoveValueChanged(component, handler);
+        if (GetValueChangedHandler(component) == null)
+          ((PgSqlRowView)component).PropertyChanged -= OnViewPropertyChanged;
+      }
+
+      private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (e.PropertyName == Name)
+          OnValueChanged(sender, EventArgs.Empty);
       }
     }
   }
